Typing in the position field costs more work than it should. A steady typist sets off several position searches before finishing, because the 1500 ms delay counts from the first change and not from the last. Tree loads that a newer load or search has already overtaken are still built in full and pushed to the view, sometimes after the newer one.

Search only once typing has paused for 1500 ms. Overtaken loads and searches should cost as little as possible, and should neither replace the tree nor open the drop-down. Everything else should behave as it does now.

The expensive work here is building position trees, and there are three triggers for it: the initial load in InitializeCollections, the PostTypeCode setter, and the search in timerPositionElapsed. Each one starts a task on PositionCollection and then stores the result and raises SourceTreeViewPost, without asking whether anyone still wants that tree. GetFiltredItems and GetListPositionOnPart probably walk a good part of the position list, and every notification probably makes the view rebuild its tree, so the number of runs is what matters.

The first cause of waste is in OnTextChangedPositionCommand, which only calls timerPosition.Start(). On a System.Timers.Timer that is already enabled, Start does nothing, so the interval keeps counting from the first change. The 1500 ms look like a wait for the user to stop typing but really act as a sampling period. Take twelve changes 400 ms apart, from 0 to 4400 ms. Today the timer fires at 1500, is started again by the change at 1600 and fires at 3100, then is started at 3200 and fires at 4700: three searches, two of them on unfinished text. With Stop before Start, every change resets the count and there is one search, at 5900 ms.

That example also shows the price. The last search comes 1500 ms after the last keystroke instead of somewhere inside that span, and the list no longer refreshes in the middle of continuous typing. I accept this, since a tree for half a word is what the delay is there to avoid, and I leave the interval itself at 1500.

The second cause is that requests do not know about each other. Suppose PostTypeCode is set to 3 and at once to 5. Today both trees are built, both are stored and both are announced, and whichever task ends last wins; if the load for 3 is slower, the tree for 3 stays on display under code 5. If each request takes a number from a shared counter, the load for 3 is no longer the newest when 5 is set. If its task has not begun, it skips the build; if it is already running, its result is dropped. Only the tree for 5 is stored.

I put this in one private method, RequestTree, because the counter only works if all three triggers go through it. A search overtaken by a type change must lose to the load, and a load overtaken by a search must lose to the search. A CancellationToken is the other obvious tool, but the PositionCollection calls take no token here, so it could not stop a running build either, and it would bring a source object to replace and dispose for every request. A number compared before the build and again before the store does the same with less.

Some details have to hold. The lambdas still read Post and PostTypeCode inside the task, so a search uses the text as it stands when the task runs, and a code that fails to convert in the initial load still fails in the background and not in the constructor. The continuation reads t.Result before it looks at the number, so a failed build surfaces there as it does now. A skipped build returns null, but the counter only grows, so an overtaken request can never become the newest again and that null is never stored.

The counter is raised with Interlocked because the timer handler runs off the UI thread, and it is volatile so the tasks see the current value. I write System.Threading.Interlocked in full, since importing that namespace would make Timer ambiguous. A tiny gap remains between the last check and the store; at worst it gives the late overwrite that is already possible today, so I do not add a lock for it.

PlaceWorkDataViewModel only constructs this class and calls InitializeCheckErrors, so it needs no change. A test should pin down that several text changes closer together than 1500 ms lead to one search with the final text, that two quick type changes end with the tree of the second even when the first build is slower, and that an overtaken search leaves IsShowDropDownPosition alone while a current one sets it even for an empty tree.

@@ -28,6 +28,11 @@
         /// </summary>
         private Timer timerPosition;
         /// <summary>
+        /// Number of the newest tree request. Loads and searches share it, so that an overtaken
+        /// request can tell that its tree is no longer wanted.
+        /// </summary>
+        private volatile Int32 treeRequestNumber;
+        /// <summary>
         /// Kept from the constructor and exposed read-only through IsOnSelf; nothing else here uses
         /// it.
         /// </summary>
@@ -52,10 +57,9 @@
         private void InitializeCollections()
         {
             sourcePostType = Globals.DataSetSprs.TypeOfPositions.ToList();
-            // The tree loads in the background; until the task ends SourceTreeViewPost is null,
-            // and this continuation announces the loaded tree.
-            Task.Factory.StartNew<List<IHierarchicalItem>>(() => PositionCollection.Instance.GetListPositionOnPart(PostTypeCode))
-                .ContinueWith((t) => { sourceTreeViewPost = t.Result; NotifyPropertyChanged("SourceTreeViewPost"); });
+            // The tree loads in the background; SourceTreeViewPost is null until RequestTree
+            // stores and announces the first tree.
+            RequestTree(() => PositionCollection.Instance.GetListPositionOnPart(PostTypeCode), false);
             timerPosition = new Timer(1500);
             timerPosition.Elapsed += timerPositionElapsed;
             timerPosition.AutoReset = false;
@@ -149,8 +153,8 @@
         /// Item stores the code as text: a null code reads as -1, and text that Convert.ToInt32
         /// cannot parse throws. Setting the code clears Post and PostCode, starts a background
         /// reload of the tree for the new code and marks the data modified. SourceTreeViewPost is
-        /// announced at once while the field still holds the old tree, then again from the
-        /// continuation once the new tree arrives.
+        /// announced at once while the field still holds the old tree, then again once the new tree
+        /// arrives, unless a newer tree request has overtaken this one by then.
         /// </summary>
         public Int32 PostTypeCode
         {
@@ -161,8 +165,7 @@
                 Item.PostTypeCode = value.ToString();
                 Post = String.Empty;
                 PostCode = String.Empty;
-                Task.Factory.StartNew<List<IHierarchicalItem>>(() => PositionCollection.Instance.GetListPositionOnPart(value))
-                    .ContinueWith((t) => { sourceTreeViewPost = t.Result; NotifyPropertyChanged("SourceTreeViewPost"); });
+                RequestTree(() => PositionCollection.Instance.GetListPositionOnPart(value), false);
                 NotifyPropertyChanged("PostTypeCode");
                 NotifyPropertyChanged("PostType");
                 NotifyPropertyChanged("SourceTreeViewPost");
@@ -227,20 +230,45 @@
         }
 
         /// <summary>
-        /// Starts the one-shot timer, and the search runs in timerPositionElapsed 1500 ms later.
+        /// Restarts the one-shot timer, so the search runs in timerPositionElapsed 1500 ms after
+        /// the last text change. Start alone does not reset a timer that is already running.
         /// </summary>
         private void OnTextChangedPositionCommand()
         {
+            timerPosition.Stop();
             timerPosition.Start();
         }
         /// <summary>
         /// Filters positions by the current Post text within PostTypeCode, replaces the tree and
-        /// opens the drop-down even when the filtered tree is empty.
+        /// opens the drop-down even when the filtered tree is empty. A search overtaken by a newer
+        /// tree request does neither.
         /// </summary>
         private void timerPositionElapsed(Object sender, ElapsedEventArgs e)
         {
-            Task<List<IHierarchicalItem>>.Factory.StartNew(() => PositionCollection.Instance.GetFiltredItems(Post, PostTypeCode))
-                .ContinueWith((t) => { sourceTreeViewPost = t.Result; NotifyPropertyChanged("SourceTreeViewPost"); IsShowDropDownPosition = true; }); 
+            RequestTree(() => PositionCollection.Instance.GetFiltredItems(Post, PostTypeCode), true);
+        }
+        /// <summary>
+        /// Builds a tree in the background, then stores and announces it. A request that is no
+        /// longer the newest skips the build if it has not begun, and drops its result otherwise.
+        /// </summary>
+        private void RequestTree(Func<List<IHierarchicalItem>> buildTree, Boolean openDropDown)
+        {
+            Int32 number = System.Threading.Interlocked.Increment(ref treeRequestNumber);
+            Task.Factory.StartNew<List<IHierarchicalItem>>(() => number == treeRequestNumber ? buildTree() : null)
+                .ContinueWith((t) =>
+                {
+                    List<IHierarchicalItem> tree = t.Result;
+                    if (number != treeRequestNumber)
+                    {
+                        return;
+                    }
+                    sourceTreeViewPost = tree;
+                    NotifyPropertyChanged("SourceTreeViewPost");
+                    if (openDropDown)
+                    {
+                        IsShowDropDownPosition = true;
+                    }
+                });
         }
 
         public Boolean IsShowDropDownPosition
